Automation clients can read the available traffic driver types of a maneuver activity, but they cannot ask a direct question about them. To learn how many there are, or whether a certain name is among them before activating it, a client has to fetch the whole list and search it itself. Please let COM clients get the number of available driver types and check one name by exact, case-sensitive match. Existing clients must not be affected, so offer this through a separate COM interface and leave the default one alone. Threading and invalid-object behaviour should match the existing members.

ManeuverTrafficDriverTypesAutomation is the COM face of the traffic driver types of a maneuver activity. Its header comment sets out the contract: a call moves onto the STA thread when needed, an automation flag is set, an invalid object gives a COMException, and otherwise the object is cast to an internal interface whose result goes back to the client. The class implements one COM interface of its own, IMATrafficDriverTypes, on top of TrafficDriverTypesAutomation<ManeuverActivity>.

The need comes from what that pure forwarding leaves to the client. Activate takes an Object called Type, and a careful script wants to know beforehand whether the name it is about to pass is offered at all. The only help is the AvailableElements list, so each client writes its own search loop, and for a plain count it still transfers every string. Both answers are cheap to compute on the server side, where the list already is.

The obvious place for two more members would be IMATrafficDriverTypes itself, and I decide against it. It is a COM interface that clients may have compiled against, so new members could change its layout under them. Any other class that implements it would also stop compiling until it had the members too. A second interface, IMATrafficDriverTypesQuery, avoids both problems, because a client that never asks for it sees the object as before.

That choice has a price. The ComDefaultInterface attribute keeps pointing at IMATrafficDriverTypes, and ClassInterfaceType.None means the class exposes no automatic class interface. A client with type information reaches the new members by querying the object for the second interface. A purely late-bound script normally gets only the default interface through IDispatch, so it does not find them by name. I accept this, since switching the default would take the existing members away from exactly those scripts. The remarks on the interface say that it has to be queried for.

The interface needs its own COM attributes. ComVisible(true) is stated explicitly, as on the class, so that its visibility does not hang on an assembly-wide setting. A fixed Guid keeps its identity independent of later changes to its signature, and InterfaceIsDual allows both vtable and dispatch calls once a client holds the pointer. The interface carries only an int property and a bool method taking a String, all of which COM interop marshals without extra attributes.

AvailableCount is the length of the AvailableElements array on IActiveElementSelectionInternal. I tie the name to the available elements rather than calling it plain Count, because a collection's Count is usually read as the number of items its enumerator yields. GetEnumerator is a separate member, and whether it yields exactly one item per available name still has to be checked. The documentation therefore promises only the length of the AvailableElements list.

IsAvailable uses Array.IndexOf on the same array and compares the result with zero. For strings that is an ordinal, case-sensitive comparison. Ignoring case would be friendlier, but it could promise too much: whether Activate accepts a name in different case depends on code behind the internal interface and would have to be checked first. With an exact match, a true answer means that the client holds a name exactly as the list spells it.

Suppose the available names are "Alpha", "Beta" and "Gamma". At present a client that wants to know about "Beta" has to read all three strings and compare them on its side, since there is no member to ask. With the new interface, AvailableCount gives 3 and IsAvailable("Beta") gives true. IsAvailable("beta") gives false because of the case, and IsAvailable("Delta") gives false because IndexOf returns -1.

Some edge inputs need no special code. An empty array gives a count of 0 and false for any name. A null name also gives false as long as the array holds no null entry, since IndexOf then finds nothing. The answers hold only for the moment of the call: if the available types change between IsAvailable and Activate, the activation can still fail, so a client should keep its error handling there.

Both members could be built on the public AvailableElements member and inherit its thread handling. I prefer to give them the same structure as the other COM members, with the InvokeRequired check first, then the AutomationFlag and then the IsValid test. The search then runs on the STA thread together with the read, and only the small result crosses back. An invalid object raises the same kind of COMException with the text "Object is invalid.".

For the marshalled branch I keep the wrappers typed on object and cast the result back to int or bool. Activate's comment describes passing its argument through the two-argument Call, and IsAvailable does the same with Name. Whether STACallWrapper and Call also accept value types as results is something I would have to check, and boxing one int or bool costs next to nothing. The cast is safe because the lambda re-enters the very member whose return type it is cast to.

Two comments become wrong and have to follow. The header says that every COM member returns the internal member's result, which does not hold for a count or a yes/no answer, and the comment on m_STAInvoker speaks of four COM members where there will be six. The constructor keeps its single ASM parameter, so ManeuverAutomation, which creates this object from its encapsulatedObject, compiles and behaves as it does today. Tests should pin down the count against the length of AvailableElements, a matching name, a name differing only in case, an unknown name and null. They should also cover a call from a thread where InvokeRequired is true, the COMException on an invalid object, and IMATrafficDriverTypes still being the default interface.

@@ -2,7 +2,9 @@
  * Exposes to COM the traffic driver types of a maneuver activity, on top of
  * TrafficDriverTypesAutomation<ManeuverActivity>. Each COM member moves the call onto the STA
  * thread when needed, sets an automation flag, throws a COMException when the object is invalid,
- * and otherwise casts this object to an internal interface and returns that member's result.
+ * and otherwise casts this object to an internal interface. The IMATrafficDriverTypes members
+ * return the result of the internal member; the IMATrafficDriverTypesQuery members compute their
+ * answer from the available elements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,32 @@
 {
 
     /// <summary>
+    /// Answers questions about the available traffic driver types, so that an automation client
+    /// does not have to fetch and search the whole list itself.
+    /// </summary>
+    /// <remarks>
+    /// Separate from IMATrafficDriverTypes so that the layout of that interface stays unchanged for
+    /// existing clients. It is not the default interface; clients have to query the object for it.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("5E0C7A41-9B3D-4F62-8A17-D2C46B90E3F5")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMATrafficDriverTypesQuery
+    {
+        /// <summary>
+        /// Number of names in the AvailableElements list.
+        /// </summary>
+        int AvailableCount { get; }
+
+        /// <summary>
+        /// Checks whether a name is in the AvailableElements list.
+        /// </summary>
+        /// <param name="Name">The name to look for; the comparison is case-sensitive.</param>
+        /// <returns>True if the list contains exactly this name, otherwise false.</returns>
+        bool IsAvailable(String Name);
+    }
+
+    /// <summary>
     /// Class that provides the automation access to the traffic driver types of a maneuver activity
     /// </summary>
     [ComVisible(true)]
@@ -31,7 +59,8 @@
     [ComDefaultInterface(typeof(IMATrafficDriverTypes))]
     public class ManeuverTrafficDriverTypesAutomation :
         TrafficDriverTypesAutomation<ManeuverActivity>,
-        IMATrafficDriverTypes
+        IMATrafficDriverTypes,
+        IMATrafficDriverTypesQuery
     {
         #region public implementation
 
@@ -70,6 +99,23 @@
                 }
             }
         }
+        int IMATrafficDriverTypesQuery.AvailableCount
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    // The count travels through Call as an object and is unboxed here.
+                    STAInvoker.STACallWrapper<object> cd = () => ((IMATrafficDriverTypesQuery)this).AvailableCount;
+                    return (int)m_STAInvoker.Call(cd);
+                }
+                using (new AutomationFlag(true))
+                {
+                    if (this.IsValid) return ((IActiveElementSelectionInternal)this).AvailableElements.Length;
+                    else throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                }
+            }
+        }
         /// <summary>
         /// Activate passes Type through the two-argument Call so the marshalled call gets the same
         /// argument.
@@ -84,6 +130,21 @@
             using (new AutomationFlag(true))
             {
                 if (this.IsValid) return ((IActiveElementSelectionInternal)this).Activate(Type);
+                else throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+            }
+        }
+
+        bool IMATrafficDriverTypesQuery.IsAvailable(String Name)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<object, object> cd = name => ((IMATrafficDriverTypesQuery)this).IsAvailable((String)name);
+                return (bool)m_STAInvoker.Call(cd, Name);
+            }
+            using (new AutomationFlag(true))
+            {
+                // Array.IndexOf compares strings ordinally, so the case has to match.
+                if (this.IsValid) return Array.IndexOf(((IActiveElementSelectionInternal)this).AvailableElements, Name) >= 0;
                 else throw new System.Runtime.InteropServices.COMException("Object is invalid.");
             }
         }
@@ -107,7 +168,7 @@
         #endregion
 
         /// <summary>
-        /// Per-instance invoker used by the four COM members above.
+        /// Per-instance invoker used by the six COM members above.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
